The CDS retry handler treats throttling answers, 429 and 503, as fatal even though it also asks for backoff on them. A client that would rather wait out a busy server has no way to say so. Let whoever creates a handler opt in to having those two statuses count as retryable. Handlers that do not opt in must classify every response as they do today.

The handler answers two questions about a response, and for throttling the answers conflict. BackoffRequested returns true for anything from 500 up and for 429, while IsFatal also returns true for 503 and for 429, the latter only because no case names it and it falls to the default branch. So a server that says "slow down" is described as worth backing off from and as beyond retrying. Which answer wins is decided in ReactiveRetryHandler. It probably gives up once IsFatal says yes, but the order in which it asks still has to be checked there.

I don't want to change the classification for everyone. CDSService builds its handler with just a detector, and a sign-in test helper does the same, so both should keep compiling and keep the present answers. That makes this an opt-in on the instance, off by default. I prefer a settable property, RetryThrottledResponses, to another constructor parameter: the constructor signature stays put, and a caller can set the option in an object initializer. Another static Configurable beside TotalBackoffRetries would fit the look of the class, but it would be shared by every handler, and here the choice belongs to whoever creates one.

The option covers 429 and 503 only. Reusing the BackoffRequested condition is tempting, but it takes in every code from 500 up, so a 500 or a 501 would become retryable too, and those don't say that the server is merely busy. A small IsThrottled helper names the two codes, and IsFatal consults it before its switch, but only when the option is set. 429 is compared as an int, as BackoffRequested already does. The switch keeps all its cases, so with the option off the path through it is the same. BackoffRequested doesn't change, so a throttled response still asks for backoff, and I expect the existing limit, TotalBackoffRetries with its default of 1, to bound the retries. That bound also lives in the base class and needs the same check.

Take a 503. Today BackoffRequested gives true and IsFatal gives true. With the option set, BackoffRequested still gives true and IsFatal gives false; with it unset, both stay true. A 429 goes the same way: IsFatal returns true from the default branch today, and false before the switch is reached once the option is on. A 404 is not throttling, so the new check passes it on to the switch whatever the option says.

Some comments stop being accurate and need a condition added: the file header's remark that 503 gives true from both methods, the IsFatal summary, and the note on 429 at the default branch. Tests should pin down that a handler built with only a detector still reports 429 and 503 as fatal, that setting the option flips exactly those two, that 500 stays fatal with it set, and that BackoffRequested is true for both codes either way. The two methods are protected, so a test needs a small subclass to reach them.

@@ -3,7 +3,8 @@
  * passes it six tunable delay and retry settings. Each setting is a static Configurable with a
  * default and is shared by every instance. The constructor passes all six, plus one shared logger,
  * to the base class. BackoffRequested and IsFatal each turn a status code into a yes or no, and
- * the two overlap: 503 gives true from both.
+ * the two overlap: 503 gives true from both, unless RetryThrottledResponses is set on the instance,
+ * in which case 429 and 503 are no longer fatal.
  */
 using SolraBex.Configuration;
 using SolraBex.Diagnostics.Logging;
@@ -49,6 +50,13 @@
         /// </summary>
         public static readonly Configurable<int> TotalBackoffRetries = new Configurable<int>(() => TotalBackoffRetries, 1);
 
+        /// <summary>
+        /// Whether throttling responses (429 and 503) may be retried after backing off instead of being
+        /// treated as fatal. Off by default. Applies to this instance only, and should be set before the
+        /// handler is first used.
+        /// </summary>
+        public bool RetryThrottledResponses { get; set; }
+
         protected override bool BackoffRequested(System.Net.Http.HttpResponseMessage message)
         {
             // The enum is cast to int so a range can be tested: 503 and 429 give true, while 404
@@ -57,11 +65,26 @@
         }
 
         /// <summary>
-        /// Status codes are listed in three explicit groups, and any code not named falls to the
-        /// default and counts as fatal.
+        /// True for the two codes by which a server says it is too busy for now: 429 and 503.
+        /// </summary>
+        private static bool IsThrottled(System.Net.Http.HttpResponseMessage message)
+        {
+            return (message.StatusCode == HttpStatusCode.ServiceUnavailable || (int)message.StatusCode == 429);
+        }
+
+        /// <summary>
+        /// When RetryThrottledResponses is set, 429 and 503 are not fatal. Otherwise status codes are
+        /// listed in three explicit groups, and any code not named falls to the default and counts
+        /// as fatal.
         /// </summary>
         protected override bool IsFatal(System.Net.Http.HttpResponseMessage message)
         {
+            // Checked ahead of the switch, which counts both throttling codes as fatal.
+            if (RetryThrottledResponses && IsThrottled(message))
+            {
+                return false;
+            }
+
             switch (message.StatusCode)
             {
                 // The informational and success codes 100, 101 and 200 to 206 return false.
@@ -116,8 +139,8 @@
                 case HttpStatusCode.HttpVersionNotSupported:
                     return true;
 
-                // Code 429 is not named in any case, so it reaches this branch and returns true,
-                // as does any value with no enum member.
+                // Code 429 is not named in any case, so unless RetryThrottledResponses is set it
+                // reaches this branch and returns true, as does any value with no enum member.
                 default:
                     // Unknown responses may be 5xx, so do not retry
                     return true;
